The size GUID in this template setter is written out three times and the shape type control GUID twice, all as separate literals that have to agree. If someone retargets the template and misses one copy, it still compiles, but a row then quietly belongs to the wrong size or control. One long method also fills two different tables, divided only by regions. Each shared identifier should be stated once, and the measurement work should be readable apart from the formula work. The data written, the order it is written in and the public entry point must stay exactly as they are.

SetTemplateData does three things in a row: it selects a shape size, adds a measurement row to TableMeasurement, and adds a formula row to TableFormula. The size selected at the top is the same size that both rows name in their size-specific data, yet the GUID starting 6010c7e4 is typed in full at each of those three points, once through Guid.Parse and twice through new Guid. The control GUID starting 39f52eac is likewise typed once for each row. Only the header comment says these values match; in the statements themselves a reader finds out only by comparing long hex strings.

That matters because a mismatch fails silently. Suppose the template is moved to another size and the literal is changed for SelectedShapeSizeId and for the measurement, but not for the formula. Under the present lines the measurement carries 76 for the new size while the formula's size data, with its LengthInCm of -1.0, stays attached to the old one. Every literal is still a valid GUID, so neither the compiler nor the parsing complains. Once the size lives in a single ShapeSizeId field, the same move is one changed value, and the selection and both rows follow it together.

I want the two identifiers as private static readonly fields, ShapeSizeId and ShapeTypeControlId, each with a short comment saying what it ties together. Guid is an immutable value type, so sharing one across calls carries no risk. Locals at the top of SetTemplateData would also remove the repetition, but they would have to be passed along as arguments as soon as the method is split. The field names deliberately match the properties they are assigned to, which keeps the assignments easy to read.

For the split, the existing regions already mark the right seam, so I turn each into a private static method: AddMeasurementRow takes the ITableRefMeasurement and AddFormulaRow takes the ITableRefFormula. The method names then do the job of the region labels, and the regions can go. I considered a single helper that fills either kind of row, since both follow the same create, assign and add pattern. The two rows come from different table types, though, and only the measurement sets IsPrintOut while only the formula sets an expression and a list of references. A shared helper would need generics or callbacks to save a handful of lines, and would be harder to read than what it replaces.

Order needs care. The size has to be selected first, then the measurement added, then the formula, because the expression ([M6600]-[F15300]/2)-[P1.45] refers to the measurement with key 6600. SetTemplateData keeps that sequence, and TableFormula is still fetched only after the measurement has gone through AddOrSet. A comment beside the two calls records why they should not be swapped, since two neighbouring one-line calls look more interchangeable than two long blocks do.

I leave the key numbers alone. 6600 appears as the measurement's key, inside the expression text and in UsedMeasurementOrFormula, so naming it would cover only some of its uses while the text kept its own copy. The row key also goes through Key16.Parse while the reference uses the Key16 constructor, and merging those would rest on the two giving equal results, which is probably so but is not needed here. One small shift is that the GUID strings are now parsed during type initialisation instead of inside the call; both are well-formed, so no caller sees a difference.

A test should run SetTemplateData against a shape collection and check that the selected size is the 6010c7e4 GUID, that measurement 6600 has a length of 76 for that size and is marked for printout, and that formula 16700 has -1.0 for the same size with its expression intact. It should also check that both rows share the 39f52eac control and that the measurement arrives before the formula. Those expectations hold for the present lines and the new ones alike, which is the point of the work.

@@ -19,31 +19,38 @@
     [System.Runtime.InteropServices.Guid("4b7a4df5-5712-45aa-ae3e-c081199bf123")]
     public sealed class GksTemplateSetter100 : IGksTemplateSetter
     {
+        // The single shape size this template fills: it becomes the selected size, and both rows
+        // attach their length to it.
+        private static readonly Guid ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
+        // The shape type control that both rows belong to.
+        private static readonly Guid ShapeTypeControlId = new Guid("39f52eac-5cfe-4cdd-87ff-65f9ca0511bb");
+
         public void SetTemplateData(IShapeCollection shapeData)
         {
-            shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            shapeData.Grading.SelectedShapeSizeId = ShapeSizeId;
 
-            #region Table Measurement Data
+            // The measurement goes in first because the formula's expression refers to it.
+            AddMeasurementRow(shapeData.Grading.TableMeasurement);
+            AddFormulaRow(shapeData.Grading.TableFormula);
+        }
 
-            ITableRefMeasurement meas = shapeData.Grading.TableMeasurement;
-
+        private static void AddMeasurementRow(ITableRefMeasurement meas)
+        {
             var me = meas.CreateItem();
             me.IsPrintOut = true;
-            me.ShapeTypeControlId = Guid.Parse("39f52eac-5cfe-4cdd-87ff-65f9ca0511bb");
+            me.ShapeTypeControlId = ShapeTypeControlId;
             me.Key = Key16.Parse("6600");
             me.Description = "gid:{8484f5e5-a544-45b8-bd87-27262d5b9a57}";
             var ms = me.CreateSizeSpecificMeasurementOrFormulaData();
-            ms.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            ms.ShapeSizeId = ShapeSizeId;
             ms.LengthInCm = 76;
             me.AddSizeSpecificMeasurementOrFormulaData(ms);
             meas.AddOrSet(me);
+        }
 
-            #endregion Table Measurement Data
-
-            #region Table Formula Data
-
-            ITableRefFormula fo = shapeData.Grading.TableFormula;
-
+        private static void AddFormulaRow(ITableRefFormula fo)
+        {
             var fm = fo.CreateItem();
             // The M6600 and F15300 terms name the same two keys listed in UsedMeasurementOrFormula
             // below, one as a measurement and one as a formula, so editing the expression means
@@ -51,16 +58,14 @@
             fm.FormulaExpression = "([M6600]-[F15300]/2)-[P1.45]";
             fm.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[] {new UsedMeasurementOrFormulaReference(isMeasurement: true, new Key16(6600)),
                                                                                    new UsedMeasurementOrFormulaReference(isMeasurement: false, new Key16(15300)) };
-            fm.ShapeTypeControlId = Guid.Parse("39f52eac-5cfe-4cdd-87ff-65f9ca0511bb");
+            fm.ShapeTypeControlId = ShapeTypeControlId;
             fm.Key = Key16.Parse("16700");
             fm.Description = "gid:{1e4b9d92-eee3-4494-b328-964a0d0db41c}";
             var sz = fm.CreateSizeSpecificMeasurementOrFormulaData();
-            sz.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            sz.ShapeSizeId = ShapeSizeId;
             sz.LengthInCm = -1.0;
             fm.AddSizeSpecificMeasurementOrFormulaData(sz);
             fo.AddOrSet(fm);
-
-            #endregion Table Formula Data
         }
     }
 }
